When the active warrior uses the teleporter, the party can arrive piled up. Everyone after the first member gets a random spot near the target, and nothing stops two of them from landing almost on top of each other. If the first party slot is empty, nobody lands on the target itself.

Members should always arrive clearly apart, with the first one present exactly on the target and the others the same short distance from it as today, on the same side. The same party should land in the same arrangement every time.

The arrival code in OnEnter walks selfWarriorsList and places each warrior on its own. Index 0 goes exactly to target.position. Every other index draws a random angle between 0 and Mathf.PI and lands 0.5 away at that angle, which is always on the +z side. Each draw knows nothing of the ones before it, and that is the root of the problem: the distance from the target is controlled, but the distance between two followers is not.

Take a party of three with the target at the origin. If the two draws happen to be 1.0 and 1.1, the second member lands at about (0.270, 0, 0.421) and the third at about (0.227, 0, 0.446). They are roughly 0.05 apart, so for practical purposes they stand in the same place. Nothing in the loop notices this or tries again. Other draws look fine, which makes the fault intermittent and awkward to reproduce.

The second fault sits in the same loop. It skips entries that are null, so empty slots are clearly expected, yet it decides who gets the target by the raw index. When warriors[0] is null, the i == 0 branch is never reached for a real unit, and everyone present gets a random offset. The promise that the first party member lands on the target then quietly fails. Both faults come from placing units by slot without knowing who is actually there.

So I want two steps: first collect the members that exist, in party order, then place each one from its position in that list and the size of the list. CollectParty does the first, with the same null check and the same cast to GameUnit that the loop uses now. LandingPosition does the second. The loop in OnEnter shrinks to calling SetPosition with the computed spot, still passing true, followed by Stop on each unit as before.

For the spread I divide the half circle into as many equal steps as there are followers and put each follower in the middle of its step, so the angle is Mathf.PI * (index - 0.5f) / followers. For the same party of three this gives a quarter and three quarters of Mathf.PI, hence about (0.354, 0, 0.354) and (-0.354, 0, 0.354). They are about 0.707 apart, every time, and each is still 0.5 from the target.

I considered keeping the random angles and redrawing whenever two come too close. That needs a minimum distance, a limit on attempts and a fallback for when the attempts run out, all to reach an arrangement that a single formula gives directly. I also considered a full circle, which would leave more room between members. The present offsets never go to the -z side of the target, though, and levels may have been laid out with that in mind, perhaps with a wall behind the spot. Keeping the half circle avoids putting anyone where nobody lands today.

The edge cases come down to the party size. With one member, index 0 returns the target position before the division, so a follower count of zero never matters. With two members, the single follower gets half of Mathf.PI and stands straight out on +z, 0.5 away. With four, the three followers sit at one sixth, one half and five sixths of Mathf.PI, and neighbours are 0.5 apart, the same as their distance from the target. Larger parties get tighter, since the radius stays fixed, but two members never share a spot. An empty list simply places nobody, as now.

The empty first slot works out as well. Suppose there are three slots and the first is null. Today both warriors present get random offsets and the target stays unoccupied. With the collected list the party size is two, so the first warrior present lands on the target and the other at (0, 0, 0.5) relative to it. An empty slot in the middle likewise leaves no hole in the spread.

The visible difference is that arrivals become predictable: the same party lands in the same formation each time. The teleporter also stops drawing from the shared UnityEngine.Random sequence, which should only matter to something that seeds it and counts on the exact order of draws; I think that is unlikely. The radius becomes a named constant with the same 0.5 value, and the comment at the top should say that the party arrives spaced out.

A test should pin down the positions for parties of one, two, three and four: first member on the target, every follower 0.5 from it with z above the target's, and all pairwise distances well above zero. One more case should leave the first slot null and check that the next warrior takes the target. Running the same party twice should give the same positions, up to whatever SetPosition itself does with them, which still has to be checked in the game.

@@ -1,7 +1,8 @@
 /*
  * A teleporter that stays hidden until all its kill objectives are complete, then opens a second
- * later. When the active warrior enters, it moves the whole party to target and switches the
- * camera to 360 view within boxbound. It also detaches LastStage's children to the scene root.
+ * later. When the active warrior enters, it moves the whole party to target, spaced out so that no
+ * two members share a spot, and switches the camera to 360 view within boxbound. It also detaches
+ * LastStage's children to the scene root.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +21,9 @@
     /// the teleporter is used.
     /// </summary>
     AutoObjective ao;
+
+    // Distance from target at which everyone but the first party member lands.
+    const float LandingRadius = 0.5f;
 
     public override void Awake()
     {
@@ -87,6 +91,23 @@
         CheckConditionAndOpen();
     }
 
+    /// <summary>
+    /// The party members that exist, in party order. Empty slots are left out, so they neither take
+    /// the spot on target nor leave a gap in the spread around it.
+    /// </summary>
+    List<GameUnit> CollectParty()
+    {
+        var party = new List<GameUnit>();
+        var warriors = ControllerPvE.Instance.selfWarriorsList;
+        for (var i = 0; i < warriors.Count; i++)
+        {
+            var w = warriors[i];
+            if (w != null)
+                party.Add(w as GameUnit);
+        }
+        return party;
+    }
+
     public override void OnEnter(GameObject other)
     {
         Warrior warrior = other.GetComponent<Warrior>();
@@ -101,27 +122,12 @@
         collider.enabled = false;
 
         ao.SetComplete();
-        var warriors = ControllerPvE.Instance.selfWarriorsList;
-        for (var i = 0; i < warriors.Count; i++)
+        var party = CollectParty();
+        for (var i = 0; i < party.Count; i++)
         {
-            var w = warriors[i];
-            if (w != null)
-            {
-                GameUnit unit = ( w as GameUnit);
-                // The first party member lands exactly on target. The rest land 0.5 away at a
-                // random angle in [0, π), so always on the +z side of it.
-                if (i == 0)
-                {
-                    unit.SetPosition(this.target.position, true);
-                }
-                else
-                {
-                    float r = UnityEngine.Random.Range(0, Mathf.PI);
-                    float d = 0.5f;
-                    unit.SetPosition(this.target.position + new Vector3(Mathf.Cos(r) * d, 0, Mathf.Sin(r) * d), true);
-                }
-                unit.Stop();
-            }
+            GameUnit unit = party[i];
+            unit.SetPosition(LandingPosition(i, party.Count), true);
+            unit.Stop();
         }
 
         GameMode.s_Instance.gameMode = Game_Mode.View_360;
@@ -145,4 +151,18 @@
             c.parent = null;
         });
     }
+
+    /// <summary>
+    /// The first member lands exactly on target. The rest share the half circle on its +z side in
+    /// equal steps, each in the middle of its own step, so no two land on the same spot.
+    /// </summary>
+    Vector3 LandingPosition(int index, int partySize)
+    {
+        if (index == 0)
+            return target.position;
+
+        int followers = partySize - 1;
+        float angle = Mathf.PI * (index - 0.5f) / followers;
+        return target.position + new Vector3(Mathf.Cos(angle) * LandingRadius, 0, Mathf.Sin(angle) * LandingRadius);
+    }
 }
